The OPC UA manager's security policy section has a separate checkbox for each policy, so switching Basic128Rsa15, Basic256 and Basic256Sha256 on or off together takes three separate clicks, and nothing shows at a glance whether all of them are on. Please offer a single checkbox in that section that covers these three. It should be ticked only while all three are enabled, follow changes made through the individual checkboxes, and switch all three when clicked. The None policy, the message security modes and the individual policy rows must keep working as they do now.

The security policy section is put together one property at a time. When the property is NoneSecurityPolicy, a header row goes in, followed by a row from CreateSecurityPolicyEditor with showCombobox set to false. When the name is one of Basic128Rsa15SecurityPolicy, Basic256SecurityPolicy or Basic256Sha256SecurityPolicy, the same method is called with true. Each call produces an editor for exactly one policy, so there is no control that speaks for the secured policies as a group.

For someone configuring a server this is small but constant friction. Opening it to every secured policy, or closing all of them before a change, means finding three rows and clicking each. It is also easy to miss one. The information is already on the manager as three IsEnabled flags, so what is missing is only a view over them, with no new stored state behind it.

I want one more checkbox, placed directly after the None row. It is tempting to include None and call it a switch for everything, but None means no message security at all, and a bulk action should not turn it on as a side effect. The code already draws this line, since None gets no mode combobox and the other three do. The group is therefore precisely the three names in the second condition.

That condition spells the names out as three string comparisons. If the new checkbox carried its own copy of them, the two could drift apart. I move the names into SecuredPolicyNames and let both the condition and the checkbox use it. Contains on an array of strings compares by ordinal equality, just as the == operators do, so the same three properties match and nothing else does.

The checkbox needs a getter and a setter for IsEnabled on each policy. Today those expression trees are built inline in CreateSecurityPolicyEditor from the policy's name. Repeating that construction for the group would be wasteful, so I pull it into CreateIsEnabledGetter and CreateIsEnabledSetter. The setter takes the getter's body as its assignment target and reuses its parameter, which yields the same assignment shape as the inline version: input, then policy, then IsEnabled, set to value.

Pulling the trees out has one consequence inside the method. The mode combobox branch relies on the local variables input and propAccessor, which go away with the inline construction. I declare both at the start of that branch, where they are now the only users. The Mode trees get an input parameter of their own and share no node with the IsEnabled trees, which is fine because each lambda is a closed tree with its own parameter.

The state shown by the shared checkbox is a plain conjunction. With Basic128Rsa15 off, Basic256 on and Basic256Sha256 on, the present section simply shows three rows in the states off, on, on. With the new row the shared checkbox reads false in that situation. Clicking it writes true to all three, after which it reads true. Clicking again writes false to all three. A mixed state thus shows as unticked, and the first click completes the set.

A third, indeterminate state would describe the mixed case more precisely. However, the checkbox accessor used for policies is typed on bool, and I have no evidence that the control handles a nullable value, so I stay with two states. The reading "ticked means all of them" is simple to explain and loses no information, because the individual rows still show which policies are on.

The delicate part is the change signal. The simplest approach would merge the three individual signals and refresh the checkbox whenever any flag changes. Consider ticking it with all three off. The setter writes true to the first policy, the signal fires at once, and the getter returns false because two are still off. The checkbox would be told false in the middle of its own write of true, and depending on how the control handles a refresh, that might even be written back.

To avoid that, I combine the latest values of the three flags into the single conjunction and put DistinctUntilChanged behind it. Ticking from off, off, off goes through false, false, true for the combined value, so the signal fires only after the third write, when the getter already returns true. Unticking from on, on, on makes the combined value false on the first write, which agrees with the value being written, and the other two writes stay silent.

The initial notification stays consistent with the existing editors. WhenAnyValue yields its current value on subscription, so once all three sources have done so, CombineLatest produces a first combined value and DistinctUntilChanged lets it through. A change made through an individual row reaches the shared checkbox the same way: turning off one of three enabled policies flips the combined value and refreshes it. When two are already off, turning off the third changes nothing the shared checkbox shows, and no signal is sent.

For the getter and setter I compile the delegates once when the row is built, because every read needs up to three of them. The per-policy editors keep compiling on each call, as their comment says; changing that is a separate matter. The setter writes only IsEnabled, so a policy's Mode keeps whatever was chosen before. If the property viewer records edits individually, one click probably shows up as three entries, which still has to be checked.

The label is the literal "All secured policies". The header beside it takes its text from Resources, and a localised label would need an entry there that does not exist yet, so translation has to wait. The second cell gets an empty label, just as the None row does, which keeps the row at two cells. The viewer is created by the document view model through its parameterless constructor, and that stays valid, since every new member is private.

A test should set the three flags to off, on, on and expect the accessor to read false, then write true and expect all three on with NoneSecurityPolicy and every Mode untouched. It should also count signals after the initial one: exactly one for ticking from all off, and exactly one for unticking from all on. Finally, it should confirm that each of the three names still yields a row with a checkbox and a mode combobox, because their trees now come from the shared helpers.

@@ -28,6 +28,17 @@
     public class MonOpcUaPropertyViewerViewModel : MonPropertyViewerViewModel
     {
         /// <summary>
+        /// The policies that have a security mode. The None policy is left out on purpose, so the
+        /// shared checkbox never switches it.
+        /// </summary>
+        private static readonly string[] SecuredPolicyNames =
+        {
+            "Basic128Rsa15SecurityPolicy",
+            "Basic256SecurityPolicy",
+            "Basic256Sha256SecurityPolicy",
+        };
+
+        /// <summary>
         /// Pages are matched by their exact title text, so a page whose title differs falls through
         /// to the default block layout.
         /// </summary>
@@ -88,8 +99,12 @@
                 // checkbox only, while the three below also get a mode combobox.
                 rows.Add(MonStandardEditorBuilderBase.CreateHeaderRow(Resources.Text_OpcUaPropertyViewerViewModel_SecurityPolicies, 2));
                 rows.Add(this.CreateSecurityPolicyEditor(bound, property, false));
-            }
-            else if(property.Descriptor.Name == "Basic128Rsa15SecurityPolicy" || property.Descriptor.Name == "Basic256SecurityPolicy" || property.Descriptor.Name == "Basic256Sha256SecurityPolicy")
+
+                // The shared checkbox follows the None row, because it acts on the other policies
+                // only.
+                rows.Add(this.CreateSecuredPoliciesEditor(bound));
+            }
+            else if(SecuredPolicyNames.Contains(property.Descriptor.Name))
             {
                 rows.Add(this.CreateSecurityPolicyEditor(bound, property, true));
             }
@@ -137,9 +152,8 @@
         /// <summary>
         /// Builds a checkbox for the policy's IsEnabled flag and, when showCombobox is set, a
         /// combobox for its Mode. Otherwise an empty label fills the second cell, so the row still
-        /// has two cells. For the property Basic256SecurityPolicy, the trees below stand for input
-        /// =&gt; input.Basic256SecurityPolicy.IsEnabled and (input, value) =&gt;
-        /// input.Basic256SecurityPolicy.IsEnabled = value.
+        /// has two cells. The trees for IsEnabled come from CreateIsEnabledGetter and
+        /// CreateIsEnabledSetter, and the trees for Mode are built here.
         /// </summary>
         private MonPropertyRow CreateSecurityPolicyEditor(MonPropertyPageViewModel bound, MonPropertyViewerPropertyInfo property, bool showCombobox)
         {
@@ -154,25 +168,8 @@
 
             checkbox.SetBound(bound);
 
-            // Expression trees are needed because WhenAnyValue takes an expression and the
-            // property name is only a string here. Expression.Property throws if the manager has
-            // no property of that name.
-            var input = Expression.Parameter(typeof(MonOpcUaManager), "input");
-
-            var propAccessor = Expression.Property(input, name);
-
-            var valueParam = Expression.Parameter(typeof(Boolean), "value");
-
-            var propAccessorName = Expression.Property(propAccessor, "IsEnabled");
-
-            var isEnabledGetterLambda = Expression.Lambda<Func<MonOpcUaManager, Boolean>>(propAccessorName, input);
-
-            // Expression.Assign requires IsEnabled to be writable, and building the setter throws
-            // otherwise.
-            var isEnabledSetterLambda = Expression.Lambda<Action<MonOpcUaManager, Boolean>>(
-               Expression.Assign(propAccessorName, valueParam),
-               input,
-               valueParam);
+            var isEnabledGetterLambda = CreateIsEnabledGetter(name);
+            var isEnabledSetterLambda = CreateIsEnabledSetter(name);
 
             // The getter and setter compile their lambda on every call. The change signal reuses
             // the same tree.
@@ -188,6 +185,8 @@
 
             if(showCombobox)
             {
+                var input = Expression.Parameter(typeof(MonOpcUaManager), "input");
+                var propAccessor = Expression.Property(input, name);
                 var valueParam2 = Expression.Parameter(typeof(MonOpcUaSecurityPolicyMode), "value");
                 var propAccessorMode = Expression.Property(propAccessor, "Mode");
 
@@ -230,6 +229,77 @@
         }
 
         /// <summary>
+        /// Builds one checkbox for all secured policies. It is ticked only while every one of them
+        /// is enabled, and clicking it writes the new state to each. Their modes stay untouched.
+        /// </summary>
+        private MonPropertyRow CreateSecuredPoliciesEditor(MonPropertyPageViewModel bound)
+        {
+            MonPropertyViewerCheckboxViewModel<MonOpcUaManager> checkbox = new MonPropertyViewerCheckboxViewModel<MonOpcUaManager>
+            {
+                Label = "All secured policies",
+            };
+
+            checkbox.SetBound(bound);
+
+            var getterLambdas = SecuredPolicyNames.Select(x => CreateIsEnabledGetter(x)).ToList();
+            var getters = getterLambdas.Select(x => x.Compile()).ToList();
+            var setters = SecuredPolicyNames.Select(x => CreateIsEnabledSetter(x).Compile()).ToList();
+
+            // The setter writes the policies one after another. Signalling only when the combined
+            // value changes keeps the checkbox from reading a half-written state in between.
+            MonInputPropertyAccessor<MonOpcUaManager, bool> accessor = new MonInputPropertyAccessor<MonOpcUaManager, bool>(
+                    manager =>
+                        Observable.CombineLatest(getterLambdas.Select(x => manager.WhenAnyValue(x)), values => values.All(y => y))
+                                  .DistinctUntilChanged()
+                                  .Select(y => Unit.Default),
+                    manager => getters.All(x => x(manager)),
+                    (manager, val) =>
+                    {
+                        foreach(var setter in setters)
+                        {
+                            setter(manager, val);
+                        }
+                    });
+
+            checkbox.Initialize(accessor);
+
+            return new MonPropertyRow
+            {
+                checkbox,
+                MonStandardEditorBuilderBase.CreateDisplayTextLabel(bound, string.Empty),
+            };
+        }
+
+        /// <summary>
+        /// For Basic256SecurityPolicy the tree stands for input =&gt;
+        /// input.Basic256SecurityPolicy.IsEnabled. A tree is needed because WhenAnyValue takes an
+        /// expression and the policy is known only by name. Expression.Property throws if the
+        /// manager has no property of that name.
+        /// </summary>
+        private static Expression<Func<MonOpcUaManager, Boolean>> CreateIsEnabledGetter(string policyName)
+        {
+            var input = Expression.Parameter(typeof(MonOpcUaManager), "input");
+            var propAccessor = Expression.Property(input, policyName);
+
+            return Expression.Lambda<Func<MonOpcUaManager, Boolean>>(Expression.Property(propAccessor, "IsEnabled"), input);
+        }
+
+        /// <summary>
+        /// The counterpart of CreateIsEnabledGetter, which assigns value to the same IsEnabled.
+        /// </summary>
+        private static Expression<Action<MonOpcUaManager, Boolean>> CreateIsEnabledSetter(string policyName)
+        {
+            var getter = CreateIsEnabledGetter(policyName);
+            var valueParam = Expression.Parameter(typeof(Boolean), "value");
+
+            // Expression.Assign requires IsEnabled to be writable, and throws otherwise.
+            return Expression.Lambda<Action<MonOpcUaManager, Boolean>>(
+               Expression.Assign(getter.Body, valueParam),
+               getter.Parameters[0],
+               valueParam);
+        }
+
+        /// <summary>
         /// Wraps the certificate list page in a presenter that spans both grid columns. The
         /// presenter's control model is constructed with null.
         /// </summary>
